The treasure map only tells a player whether a whole town is finished: the town background goes white or stays grey, and each puzzle tile is green or grey. Nothing shows how far along an unfinished town is without counting tiles by eye. Each town should be able to show a simple "done/total" count of its playable puzzles, and it should stay optional for layouts that lack it.

UpdateUI walks every town in townPuzzles. It hides all puzzle widgets, skips towns that have no entry in treasureYangStages, and then goes through that town's puzzle ids. A puzzle whose stage lookup finds nothing is skipped by the `continue` on stageData.Id. For every puzzle that survives, the done bit is read with Function.GetFlag, and any puzzle not yet done clears passTown and passTreasureYang. The only per-town summary is therefore binary: texture_TownBG turns white or grey. The loop already visits exactly the puzzles that matter, so the count a player wants can be gathered there.

The widget lookup in OnLoadComplete is driven by child names. Texture_TownBG is matched by exact name, and Puzzle_ children by any name that contains that text. The natural fit is one more exact-name match under each Town_ child, a UILabel called Label_TownProgress, stored on TownPuzzle next to texture_TownBG. I prefer this to a single panel-level label like label_LeftTimes, because progress belongs to each town and the prefab already groups widgets per town. Because the label is looked up by name and may be missing, every access checks it for null. Towns without that child behave exactly as today.

Counting happens at the existing done check. townTotal goes up for every puzzle that reaches that check, meaning every puzzle that passed the stageData filter. The else branch of the existing "not done" condition raises townDone, so the done test stays a single expression and cannot drift from the colour logic. Both counters are declared before the treasureYangStages check, next to the code that hides the label. A town with no stage data therefore leaves the label hidden, just as its puzzle widgets stay hidden. After texture_TownBG.color is set, the label is shown with string.Format("{0}/{1}", townDone, townTotal), but only when townTotal is above zero. A town whose puzzles were all filtered out should not show a meaningless "0/0".

Take a town with puzzles 1, 2 and 3, all of which have stage data, where the flags say 1 and 3 are done. Today the background is grey and two tiles are green. With the new lines the background is still grey, and the town's label reads "2/3". If the panel opens with no flag array, doneFlag is null, so every puzzle counts as not done and the label reads "0/3". Town 0 keeps its special background override after the loop. Its label, if it has one, counts only town 0's own puzzles, and I leave that alone rather than widen the feature. The overall flag and the label_LeftTimes text are unchanged, and so are the callers: UpdateUI keeps its signature, and the protocol handler that calls it with a byte array still works.

A test should build a town with a Label_TownProgress child and check three things. Mixed flags give the right "done/total". A null flag array gives "0/n". A town missing from treasureYangStages keeps the label inactive. A prefab without the label must still load and update with no exception.

@@ -18,6 +18,8 @@
 	private class TownPuzzle
 	{
 		public UITexture texture_TownBG;
+		// Optional "done/total" label, found by the child name Label_TownProgress.
+		public UILabel label_TownProgress;
 		public Dictionary<byte, UISprite> sprite_PuzzleBG = new Dictionary<byte, UISprite>();
 		public Dictionary<byte, UISprite> sprite_PuzzleColor = new Dictionary<byte, UISprite>();
 		public Dictionary<byte, UILabel> label_PuzzleName = new Dictionary<byte, UILabel>();
@@ -59,6 +61,10 @@
 				if(townChild.name.Equals("Texture_TownBG"))
 				{
 					townPuzzles[townId].texture_TownBG = townChild.GetComponent<UITexture>();
+				}
+				else if(townChild.name.Equals("Label_TownProgress"))
+				{
+					townPuzzles[townId].label_TownProgress = townChild.GetComponent<UILabel>();
 				}
 				else if(townChild.name.Contains("Puzzle_"))
 				{
@@ -144,6 +150,13 @@
 				label_Puzzle.gameObject.SetActive(false);
 			}
 			
+			int townDone = 0;
+			int townTotal = 0;
+			if(townPuzzles[townId].label_TownProgress != null)
+			{
+				townPuzzles[townId].label_TownProgress.gameObject.SetActive(false);
+			}
+			
 			if(!Singleton<Data>.Inst.treasureYangStages.ContainsKey(townId))
 			{
 				continue;
@@ -194,15 +207,27 @@
 					townPuzzles[townId].label_PuzzleName[puzzleId].text = Text.Get(stageData.name);
 				}
 				
-				// Any puzzle not done clears both the town flag and the overall flag.
+				// Any puzzle not done clears both the town flag and the overall flag; every shown
+				// puzzle counts toward the town's progress total.
+				townTotal++;
 				if(doneFlag == null || !Function.GetFlag(doneFlag, Function.GetTreasureYangFlagId(townId, puzzleId)))
 				{
 					passTown = false;
 					passTreasureYang = false;
 				}
+				else
+				{
+					townDone++;
+				}
 			}
 			
 			townPuzzles[townId].texture_TownBG.color = passTown ? Consts.Unity_Color_White : Consts.Unity_Color_Gray;
+			
+			if(townPuzzles[townId].label_TownProgress != null && townTotal > 0)
+			{
+				townPuzzles[townId].label_TownProgress.gameObject.SetActive(true);
+				townPuzzles[townId].label_TownProgress.text = string.Format("{0}/{1}", townDone, townTotal);
+			}
 		}
 		
 		// Town 0's background shows the combined result, so a Town_0 child with a Texture_TownBG
